The Rozvoj window opener accepts a GoToRecno argument, but it has no effect: the window always opens wherever the select happens to stand. A caller who wants the user back on a particular record cannot get that, and nothing says the request was dropped.

Please honour GoToRecno as a record number counted from 1, both when a window is opened and when only the select is returned. A number past the last record should give the first one. Calls that leave it out, or pass something non-numeric or below 1, must behave as they do now.

GoToRecno is a documented argument of the opener, yet its description says only that it is the actual typed value. The two exits tell the rest. On the window path the code picks a view, sends "show", sends "StavRiadok" and returns the form. On the other path it returns oSel directly. Neither moves to a record, so a caller who passes a number gets the same result as one who passes nothing. The interface promises something the body never does.

I see two ways to close the gap: drop the argument or make it work. Dropping it would shift the positions of the arguments after it, and this is a Clipper-style call where position is everything, so I make it work. The number means the row in the select that has just been built, counted from 1. That is the plain reading of a record number on an SQL select, and it says nothing about rodcis1 or any key column.

On the window path I send "GoTo" to the window rather than to the select behind it. The data window probably passes the move to its server and refreshes its own controls, whereas moving only the server relies on notifications reaching the browser. I do it after "ViewAs", because the chosen view should exist by then, and before "show", so the user does not watch the window jump. "StavRiadok" then runs with the record already chosen. Whether RozvojOkno overrides "GoTo" or moves again while showing still has to be checked.

On the path without a window I move the select itself. A caller who asks for a record and takes only the select has expressed the same wish, and honouring the argument on one path only would keep half of the present surprise. The cost is that a caller who passes a real number there and then reads forward without going to the top starts at that row. That follows from the request, but it is a change for such a caller, so the task names it.

The values that must not move anything are settled before any message is sent. NIL is what an omitted argument becomes, and a caller might pass a logic or a string as a placeholder; all of these fail the numeric test and return at once. Zero and negative numbers are not records, so they return too. The numeric test comes first so that the cast to int never meets a value it cannot convert.

A number past the end needs care, because a record number remembered from an earlier window may exceed a shorter result. The select probably reports EOF after such a move, and leaving the window there would show an empty record. So I read EOF from the select after the move and send "GoTop" to the same target when it is true. On an empty select this also sends "GoTop", which should be harmless.

Take a select with five rows. With GoToRecno 3, the present lines go from "ViewAs" straight to "show" and the window stands wherever the select was left; the new lines send "GoTo" with 3 first, so the third row is current. With GoToRecno 9, the present lines again do nothing about it; the new lines try row 9, find EOF and return to row 1. With NIL, both versions send no movement at all.

The note in the finally block says position 3 is not written back. I never assign to GoToRecno, so that stays true and a caller's own array keeps the number it passed. A test should pin the current row for 3, 5 and 9 on a five-row select, with and without a window, and check that NIL, 0, -1 and a logic value send neither "GoTo" nor "GoTop". An empty select deserves a case as well, since it is the one situation where the fallback has no row to land on.

@@ -157,6 +157,32 @@
 			}
 		}
 		/// <summary>
+		/// Moves ciel to the record numbered recno, counted from 1. ciel is either a window over
+		/// oSel or oSel itself. A recno that is NIL, not numeric or below 1 moves nothing. A number
+		/// past the last record makes the first one current.
+		/// </summary>
+		private static void ChodNaZaznam(object ciel, object oSel, __Usual recno)
+		{
+			int zaznam;
+			// The type is checked first so that NIL or a logic value is never cast to int.
+			if ( !XSharp.RT.Functions.IsNumeric(recno) ) 
+			{
+				return;
+			}
+			zaznam = (int) recno;
+			if ( zaznam < 1 ) 
+			{
+				return;
+			}
+			XSharp.RT.Functions.Send(ciel, "GoTo", zaznam);
+			// EOF means the number is larger than the select, for example one remembered from an
+			// earlier and longer result.
+			if ( (bool) XSharp.RT.Functions.IVarGet(oSel, "EOF") ) 
+			{
+				XSharp.RT.Functions.Send(ciel, "GoTop");
+			}
+		}
+		/// <summary>
 		/// Doubles each single quote so a value can sit inside a quoted SQL literal, turning it's
 		/// into it''s. A null is returned unchanged, and concatenating null in C# adds nothing, so
 		/// the column receives ''.
@@ -296,7 +322,9 @@
 		/// <br/><see cref="XSharp.__Usual"/>
 		/// </clipperparameter>
 		/// <clipperparameter name="GoToRecno">
-		/// The actual typed GoToRecno
+		/// The actual typed GoToRecno, the number of the record to stand on, counted from 1 in the
+		/// select. NIL, a value that is not numeric or a number below 1 moves nothing, and a number
+		/// past the last record gives the first one.
 		/// <br/><see cref="XSharp.__Usual"/>
 		/// </clipperparameter>
 		/// <clipperparameter name="ViewBrowse">
@@ -494,11 +522,16 @@
 				{
 					XSharp.RT.Functions.Send(pform, "ViewAs", ColumnSymbols._formview);
 				}
+				// The requested record is made current before the window becomes visible, so the
+				// user does not see it jump.
+				ChodNaZaznam(pform, oSel, GoToRecno);
 				// StavRiadok is sent after show.
 				XSharp.RT.Functions.Send(pform, "show");
 				XSharp.RT.Functions.Send(pform, "StavRiadok");
 				return new __Usual(pform);
 			}
+			// A caller that takes only the select gets it standing on the requested record too.
+			ChodNaZaznam(oSel, oSel, GoToRecno);
 			return oSel;
 			} finally {
 				// Defaults filled in above are written back into args, so a caller with its own
